Setup mistakes in the horizontal list controller are hard to trace. If a button object lacks the expected component, a null goes silently into the list of visuals. An empty array entry, an unassigned attach point or an unassigned title label ends in an exception that says nothing about which list or slot is wrong.

Each of these should give an error naming the controller, its object and the faulty slot or field. One bad button should not cost the whole list, so the usable ones should still be set up. A missing title label should not stop the caller. A missing attach point should still stop initialization.

Both Initialize overloads build a List of TVisualElement and hand it to init_list_controller. For each slot they call GetComponent and add whatever comes back, without looking at it. GetComponent returns null when the object does not carry the component, so one wrongly built button puts a null in the list. Nothing is said at that point. The failure probably surfaces later, when something first touches that entry, and by then the slot index and the object name are gone.

The other three cases do fail on the spot, but poorly. An empty entry in visual_els throws when GetComponent is called on it, an unassigned m_button_attach_point throws when the loop condition reads childCount, and an unassigned m_title_text throws in SetTitle. None of these exceptions says which list in the scene is affected. That matters here because this is a generic base: many concrete controllers derive from it, each with its own card type, so a stack trace through the shared method does not say much.

Take an array of four objects where the second is a plain object called Spacer, with three data elements and EmployeeCard as the visual type. The present loop visits indices 0, 1 and 2 and produces card, null, card: a count of three with a hole in it. With the new code the same three indices are visited and the result is two cards. The console also gets "visual element 1 ('Spacer') has no EmployeeCard component; skipping it.", prefixed with the controller type and the name of its object.

I choose to report and skip rather than throw for a bad slot. The comment above the array loop already treats fewer visuals than data elements as normal, with 3 objects and 5 data elements giving 3 visuals. A list that loses one slot is therefore in a shape this class already allows, and the remaining buttons stay usable. Throwing would take down a whole screen over one badly set up child. Logging and still adding the null would keep the later failure alive, which is the part I most want gone.

The cost of skipping is that later visuals move up one place in the list. Any derived controller that pairs visuals with something else by hierarchy position would notice, and that still has to be checked. Such a controller meets a null at that place today, though, so it is not losing a working setup. The skipped object itself is not touched and simply remains in the scene as it was.

I keep both loop conditions as they are. It is tempting to carry on past the data count until enough usable visuals are found, so that the fourth object in my example fills the gap. That would pull in objects the present limit leaves alone, and it would partly hide the mistake. With sound objects the outcome is the same as now: 7 objects with 4 data elements still give 4 visuals. The comments on both loops do need to say that a skipped slot lowers the count.

The attach point is different, because without it there are no slots to fall back on. Going ahead with an empty list would only move the confusion somewhere else, so initialization should keep stopping there. I throw Unity's own UnassignedReferenceException with a message that names the controller and the field. The check sits before the loop, and childCount is the first thing the loop reads today, so an empty data list with no attach point still fails as it does now. Code that catches a plain NullReferenceException from this spot would be affected, but I think that is unlikely.

SetTitle goes the other way. A missing label is cosmetic, and a caller that sets the title and then initializes the list should get its list. The method logs an error that includes the title it could not show, then returns. When the label is assigned, the text is set exactly as before.

The two overloads need the same checks on a slot, so these belong in one private helper that takes the list, the object and the index. The null comparisons go through Unity's overloaded equality, because TVisualElement is constrained to Component, so destroyed objects count as missing too. Passing an object as the log context lets a click on the message in the editor select it: the faulty button when there is one, otherwise the controller. A second small helper builds the prefix so that all four messages identify the controller in the same way.

Tests should pin down the mixed array above: two visuals in their original order and one error mentioning index 1 and Spacer. A null array entry should likewise be logged and skipped, and the child-based overload should behave the same for a child without the component. A missing attach point should throw with the field name in the message, and SetTitle without a label should log and return normally. Finally, a fully valid array should give the same visuals as today with nothing logged.

@@ -5,7 +5,8 @@
  * m_is_enabled gates every move and makes GetSelectedPayload return default while cleared.
  * Transitions play VisualTransitionOn/Off on each button, either staggered or together, plus a
  * state on this object's own Animator if there is one. Initialize builds the visual list from a
- * GameObject array or from the children of m_button_attach_point.
+ * GameObject array or from the children of m_button_attach_point. Entries without a usable
+ * TVisualElement are reported with Debug.LogError and skipped; a missing attach point throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
         [SerializeField] protected float m_cascades_on_delay = 0.08f;
         [SerializeField] protected float m_cascades_off_delay = 0.08f;
 
+        /// <summary>
+        /// Names this controller and the object it sits on, as the start of every error message.
+        /// </summary>
+        private string describe_controller()
+        {
+            return string.Format("{0} on '{1}'", GetType().Name, gameObject.name);
+        }
+
+        /// <summary>
+        /// Adds the TVisualElement found on visual_obj to visuals. An entry that cannot be used is
+        /// reported with its index and left out, so visuals never holds a null.
+        /// </summary>
+        private void add_visual_element(List<TVisualElement> visuals, GameObject visual_obj, int index)
+        {
+            if (visual_obj == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: visual element {1} is not assigned or was destroyed; skipping it.",
+                    describe_controller(), index), this);
+                return;
+            }
+
+            TVisualElement el = visual_obj.GetComponent<TVisualElement>();
+            if (el == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: visual element {1} ('{2}') has no {3} component; skipping it.",
+                    describe_controller(), index, visual_obj.name, typeof(TVisualElement).Name), visual_obj);
+                return;
+            }
+            visuals.Add(el);
+        }
+
         private IEnumerator do_controller_transition_on()
         {
             // Without an Animator here, the controller step finishes at once and only the
@@ -68,6 +102,13 @@
 
         public void SetTitle(string title)
         {
+            if (m_title_text == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: m_title_text is not assigned; cannot show title '{1}'.",
+                    describe_controller(), title), this);
+                return;
+            }
             m_title_text.text = title;
         }
 
@@ -160,11 +201,11 @@
         {
             List<TVisualElement> visuals = new List<TVisualElement>();
             // Stops at the shorter of the two counts: 7 objects with 4 data elements give 4
-            // visuals, and 3 objects with 5 data elements give 3.
+            // visuals, and 3 objects with 5 data elements give 3. Each skipped object lowers the
+            // count by one; objects past the limit are not used to replace it.
             for (int i = 0; i < visual_els.Length && i < data_els.Count; i++)
             {
-                TVisualElement el = visual_els[i].GetComponent<TVisualElement>();
-                visuals.Add(el);
+                add_visual_element(visuals, visual_els[i], i);
             }
             init_list_controller(data_els, visuals, starting_id, anim_system);
         }
@@ -172,13 +213,18 @@
         public virtual void Initialize(List<TDataElement> data_els, string starting_id, DORNEMEXAnimationSystem anim_system)
         {
             List<TVisualElement> visuals = new List<TVisualElement>();
-            // Same limit as the array overload, using the attach point's children in hierarchy
-            // order.
+            if (m_button_attach_point == null)
+            {
+                // Without it there are no slots at all, so there is nothing to fall back on.
+                throw new UnassignedReferenceException(string.Format(
+                    "{0}: m_button_attach_point is not assigned; cannot find the list's visual elements.",
+                    describe_controller()));
+            }
+            // Same limit and skipping as the array overload, using the attach point's children in
+            // hierarchy order.
             for (int i = 0; i < m_button_attach_point.childCount && i < data_els.Count; i++)
             {
-                Transform attach_xform = m_button_attach_point.GetChild(i);
-                TVisualElement el = attach_xform.GetComponent<TVisualElement>();
-                visuals.Add(el);
+                add_visual_element(visuals, m_button_attach_point.GetChild(i).gameObject, i);
             }
             init_list_controller(data_els, visuals, starting_id, anim_system);
         }
